The viewer can only follow every access movement of a type. Operators who watch a gate often care only about the rejected attempts, or want a view of the accepted ones, and today they have to scroll past everything else. The calls that give the latest movement id and the list of new ids should optionally take a result: only satisfactory, only not satisfactory (a missing result counting as not satisfactory), or everything. Both calls must apply the choice the same way. Callers that pass no result must get exactly what they get now.

The viewer polls with two calls that have to agree. Traer_Id_UltimoMovimiento returns the largest Id_Es of a given Tipo inside the selected accesses or controllers. TraerMovimientos then lists the ids strictly above a previously seen id and up to that maximum, in ascending order. Both build their WHERE clause the same way: a parameterised Tipo, then an IN list of cleaned integers for either Id_Acceso or Id_Controlador depending on whether pTipoFiltro is "A". Nothing in either query looks at the Resultado column, so a viewer built on these two calls always gets every movement of that type, whatever its outcome.

That is the gap. A viewer that should show only rejected attempts has two poor options today. It can fetch every id and drop the unwanted ones after loading each movement, which costs one detail query per discarded movement. Or it can filter on its own copy of the data, which the data layer does not supply through these calls. The filter belongs in the same WHERE clause that already narrows by type and by access or controller.

I want a result choice with three meanings. "S" keeps only movements whose Resultado is 'S'. "N" keeps every other movement. Any other value, null and "" included, keeps all of them, exactly as today. The exact comparisons mirror how pTipoFiltro is read, where only "A" has a special meaning and everything else falls through to the default. A lowercase "s" therefore means no filter, not satisfactory. That choice is deliberate and has to be documented, because the caller might otherwise expect a case-insensitive match.

The subtle part is NULL. If "N" were written simply as Resultado <> 'S', a row with a NULL Resultado would satisfy neither condition, since the comparison is unknown rather than true. Such a movement would appear in the unfiltered view but vanish from both filtered ones. I want "S" and "N" to split the movements with nothing left over, so "N" becomes (Resultado IS NULL OR Resultado <> 'S'). An operator looking for anything that did not go through cleanly should also see a movement that has no recorded result at all.

The two queries differ in one detail. Traer_Id_UltimoMovimiento uses the bare column names, while TraerMovimientos aliases the table as CE. To keep one definition of the condition and guarantee both methods apply the same rule, I plan a small private static helper, CondicionResultado, at the end of the class. It takes the result choice and a column prefix, "" or "CE.", and returns either an empty string or one of the two fixed clauses, each starting with " AND". Each query appends its output right after the access or controller filter. In TraerMovimientos that point falls just before the ORDER BY, so the ordering stays last.

I considered passing the result as a SqlParameter, as Tipo is. That works for "S", but "N" is a condition, not a value, so a parameter would not fit it. Comparing against a parameterised literal also would not express the NULL case. Returning one of two fixed texts keeps the query readable, and the only thing that enters the SQL is text written in the helper itself.

For the signatures, the obvious move is an optional parameter on the existing methods. I prefer overloads. An optional parameter changes the compiled signature, and the business layer, probably in another assembly, would then need recompiling before it could find the method again. So the current signatures of Traer_Id_UltimoMovimiento and TraerMovimientos stay, and each now delegates with null as the result. A new overload of each takes the extra pResultado string as its last argument. Because a null result adds no clause, the SQL the old overloads send is character for character the SQL they send now, so existing callers see no difference in rows, order or errors.

Since the filtered behaviour only exists in the new overloads, the old doc comments gain a sentence saying that movements of every result are considered. The new overloads explain the three meanings. The comment in TraerMovimientos that promises both methods see the same set of movements given the same filter has to mention the result filter too, otherwise it no longer describes why the two queries match. The file header should also say that both id methods can be limited by result.

Here is an example. Suppose four movements of Tipo 'E' all match the access filter: id 11 with Resultado 'S', id 12 with 'N', id 13 with NULL, and id 14 with 'S'. Today, Traer_Id_UltimoMovimiento returns 14, and TraerMovimientos with Desde 10 and Hasta 14 returns 11, 12, 13 and 14. With the new overloads and "N", the maximum is 13 and the list for Desde 10, Hasta 13 is 12 and 13. The NULL row counts as not satisfactory. With "S", the maximum is 14 and the list for Desde 10, Hasta 14 is 11 and 14. With null, "" or "X", the results are identical to today's.

The polling pattern still holds under a filter. The caller remembers the last id it saw, asks for the new maximum with the same result choice, and lists the ids between them with that choice again. Ids that do not match are simply skipped, and the half-open window Id_Es > Desde and Id_Es <= Hasta never shows an id twice. If the operator switches from "N" to everything mid-session, the stored id is still a valid lower bound. Older satisfactory movements below it are not replayed, which is what a live viewer wants. If a filter matches nothing, MAX still yields its single NULL row, and the existing DBNull check turns that into 0 unchanged.

Error handling does not change. An empty id list still becomes IN (), which SQL Server rejects, and that rejection surfaces through the same wrapped Exception with the same message text. The appended clause cannot introduce a new failure, because it is either nothing or a fixed, valid fragment. The error messages keep the method names they have, since the overloads share those names.

TraerMovimiento, MovimientosCliente_EnElDia and the two stored procedure wrappers stay as they are. The detail call loads a single id the caller already chose, so a result filter there would add nothing. CP_Browse_CD_ES_Log already takes a result argument of its own.

A test should pin down several things. The old overloads must produce the same ids as the new ones given null. "S" and "N" together must cover every row of a type and filter, including one with a NULL Resultado, and must never overlap. Traer_Id_UltimoMovimiento and TraerMovimientos must agree under each choice: every id listed up to the returned maximum must satisfy the filter, and the last one listed must equal that maximum. Finally, a lowercase or unknown value must behave exactly like null.

@@ -2,7 +2,8 @@
  * Reads access movements from CD_ES, together with their client, access and controller data, for a
  * viewer. Traer_Id_UltimoMovimiento gives the highest movement id for a type and filter.
  * TraerMovimientos lists the ids above one value and up to another, so a caller can pass a
- * previously seen id and a newer maximum. TraerMovimiento then loads the details of one id. The
+ * previously seen id and a newer maximum. Both can also be limited to satisfactory movements or
+ * to the rest, with the same rule in each. TraerMovimiento then loads the details of one id. The
  * other methods return a client's extra data or photo, the client's movements for today, and the
  * results of two stored procedures. Each method opens its own connection from
  * Conexion.strConexion, keeps no state between calls, and rethrows errors as Exception with a text
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Returns the largest Id_Es of type pTipo within the selected accesses or controllers, or
-        /// 0 when none match.
+        /// 0 when none match. Movements of every result are considered.
         /// </summary>
         public int Traer_Id_UltimoMovimiento(string pTipo, string pTipoFiltro, string pId_Controladores, string pId_Accesos)
+        {
+            return Traer_Id_UltimoMovimiento(pTipo, pTipoFiltro, pId_Controladores, pId_Accesos, null);
+        }
+
+        /// <summary>
+        /// Returns the largest Id_Es of type pTipo within the selected accesses or controllers and
+        /// with the result chosen by pResultado, or 0 when none match. pResultado "S" keeps only
+        /// satisfactory movements, "N" keeps every other result, NULL included, and any other
+        /// value, null or "" among them, keeps all of them.
+        /// </summary>
+        public int Traer_Id_UltimoMovimiento(string pTipo, string pTipoFiltro, string pId_Controladores, string pId_Accesos, string pResultado)
         {
             int vId_UltimoMovimiento = 0;
             string vSQL = "SELECT MAX(Id_Es) AS Ult_Registro";
@@ -43,6 +55,8 @@
             {
                 vSQL = vSQL + " AND Id_Controlador IN (" + Conexion.ListaEnteros(pId_Controladores) + ")";
             }
+            // The result filter adds one of two fixed clauses, or nothing at all.
+            vSQL = vSQL + CondicionResultado(pResultado, "");
 
             SqlConnection vSqlConex = new SqlConnection(Conexion.strConexion);
             SqlCommand vSqlComandos = new SqlCommand(vSQL, vSqlConex);
@@ -210,10 +224,22 @@
         /// <summary>
         /// Returns the ids of type pTipo with pId_ES_Desde &lt; Id_Es &lt;= pId_ES_Hasta, in
         /// ascending order. For example, Desde 10 and Hasta 13 can return 11, 12 and 13. Equal
-        /// bounds give an empty list.
+        /// bounds give an empty list. Movements of every result are included.
         /// </summary>
         public List<int> TraerMovimientos(string pTipo, int pId_ES_Desde, int pId_ES_Hasta,
                                            string pTipoFiltro, string pId_Controladores, string pId_Accesos)
+        {
+            return TraerMovimientos(pTipo, pId_ES_Desde, pId_ES_Hasta, pTipoFiltro, pId_Controladores, pId_Accesos, null);
+        }
+
+        /// <summary>
+        /// Returns the ids of type pTipo with pId_ES_Desde &lt; Id_Es &lt;= pId_ES_Hasta, in
+        /// ascending order, keeping only the results chosen by pResultado with the same meaning
+        /// as in Traer_Id_UltimoMovimiento: "S" satisfactory, "N" the rest, anything else all.
+        /// </summary>
+        public List<int> TraerMovimientos(string pTipo, int pId_ES_Desde, int pId_ES_Hasta,
+                                           string pTipoFiltro, string pId_Controladores, string pId_Accesos,
+                                           string pResultado)
         {
             List<int> vListaMovimientos = new List<int>();
             DataTable vDatosTabla = new DataTable();
@@ -225,8 +251,9 @@
             vSQL = vSQL + " CE.Tipo = @pTipo";
             vSQL = vSQL + " AND CE.Id_Es > " + pId_ES_Desde.ToString();
             vSQL = vSQL + " AND CE.Id_Es <= " + pId_ES_Hasta.ToString();
-            // Same access or controller choice as in Traer_Id_UltimoMovimiento, so both methods
-            // see the same set of movements when given the same filter.
+            // Same access or controller choice, and the same result filter, as in
+            // Traer_Id_UltimoMovimiento, so both methods see the same set of movements when given
+            // the same filters.
             if (pTipoFiltro == "A")
             {
                 vSQL = vSQL + " AND CE.Id_Acceso IN (" + Conexion.ListaEnteros(pId_Accesos) + ")";
@@ -235,6 +262,8 @@
             {
                 vSQL = vSQL + " AND CE.Id_Controlador IN (" + Conexion.ListaEnteros(pId_Controladores) + ")";
             }
+
+            vSQL = vSQL + CondicionResultado(pResultado, "CE.");
 
             vSQL = vSQL + " ORDER BY CE.Id_Es";
 
@@ -470,5 +499,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the result condition shared by Traer_Id_UltimoMovimiento and TraerMovimientos.
+        /// pPrefijo is the table alias with its dot, or "" when the query uses none.
+        /// </summary>
+        private static string CondicionResultado(string pResultado, string pPrefijo)
+        {
+            // "N" has to include NULL results: Resultado <> 'S' alone is unknown for NULL, and
+            // such a movement would then fall outside both "S" and "N".
+            if (pResultado == "S")
+            {
+                return " AND " + pPrefijo + "Resultado = 'S'";
+            }
+            else if (pResultado == "N")
+            {
+                return " AND (" + pPrefijo + "Resultado IS NULL OR " + pPrefijo + "Resultado <> 'S')";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
     }
 }
